In RepListItemError the column and relation names are typed by hand wherever they are needed: once for the public field key and again in every getter and setter. The table name "IXRARIX.REP_LIST_ITEM_ERROR" is likewise repeated in the public constructor, Get and GetByKey. The compiler cannot notice when two copies drift apart, so a rename or a typo would only surface at run time. Each of these names should be written in code exactly once in the class. Public members, the key values and the strings handed to the runtime must stay exactly as they are.

The class is a thin mapping, and nearly everything it does is hand a string to the runtime. The static constructor wraps five field names in FieldName keys, and the accessors then pass the same five names again as separate literals. "RepListItemErrorID", "IM_POL" and "COMMENT" each appear twice in code, while "RepListItem" and "RepListError" each appear three times, because those two have a setter as well as a getter. The table name stands in five code positions: the public constructor, both branches of Get and both branches of GetByKey.

The comment above the keys admits the weakness, since it tells the reader that renaming a field means changing both the key and the literal. For the two references even that undercounts, because the getter and the setter each carry their own copy. If somebody updates the getter and misses the setter, the class still compiles, and the two then address different names. Nothing in these lines would catch that before the code runs.

I want each name to live in a private string constant, with the keys, accessors, constructor and static lookups all referring to it. A typo in a constant's identifier is a compile error, whereas a typo in a literal is not. The constants can stay private because the public FieldName keys are already what the class offers to outside code, and I see no reason to offer a second form of the same thing. The comment above the keys has to change too, because its advice about two places stops being true.

Passing the existing keys to the accessor looks tempting, but the calls here take strings, and whether the accessor also accepts a FieldName, or whether a FieldName gives its text back, would have to be checked. Another candidate is a small helper wrapping the FieldAccessor and EntityAccess calls. Its return type would have to be spelled out, though, and these lines only show the result being cast, passed to ValueConverter.ovy or passed to ValueWriter. Declaring it as object could probably break one of those calls. The repeated call shape is less dangerous than the repeated strings, so I leave it alone.

I choose const over static readonly on purpose. A constant needs no initialisation, so the static constructor can use it without any concern about order, and the public constructor can use it in its base call. The compiler substitutes the value at each use, so the runtime receives the same strings as before. Constants are also not instance state, so they add nothing to what a serialized object carries.

Two traces show that results hold. For ImPol(), the accessor is given "IM_POL" today; afterwards it is given imPolName, whose value is "IM_POL", and imPolKey is built from that same constant. For Get(true, null), the null branch calls EntityFactory with "IXRARIX.REP_LIST_ITEM_ERROR" and true; afterwards it passes errorTableName and true, which are the same two values. With a non-null session the EntityLoader branch likewise keeps its argument order and receives the same table name.

The spelling needs care, because the names do not follow one pattern: the id ends in a capital "ID" while the method is RepListItemErrorId, two names are upper-case columns, and the two relations are in mixed case. I copy each as it stands and do not derive any of them from member names, which rules out nameof. The new identifiers end in Name, so they sit beside the Key fields without clashing with the RepListItem and RepListError methods. If the base class happened to use one of these identifiers, that would probably mean no more than a hiding warning.

A test worth having would pin the pairing itself: set a RepListItem through the setter, read it back through the getter, and do the same for RepListError. It should also check that each public key equals a FieldName built from the expected text, provided FieldName compares by value, which still has to be checked. An object from the public constructor and one from Get() should be bound to the same table.

@@ -19,8 +19,8 @@
 	public class RepListItemError : Common.Data.PersistentObjectBase
 	{
 		/// <summary>
-		/// Each key's text matches the literal its accessor below passes, so renaming a field means
-		/// changing both the key and the literal.
+		/// Each key wraps the same name constant that its accessor below passes, so renaming a field
+		/// means changing that constant only.
 		/// </summary>
 		public static readonly FieldNames.FieldName repListItemErrorIdKey;
 		public static readonly FieldNames.FieldName imPolKey;
@@ -28,19 +28,29 @@
 		public static readonly FieldNames.FieldName repListItemKey;
 		public static readonly FieldNames.FieldName repListErrorKey;
 
+		/// <summary>
+		/// The table name and the field names, spelled exactly as the runtime expects them.
+		/// </summary>
+		private const string errorTableName = "IXRARIX.REP_LIST_ITEM_ERROR";
+		private const string repListItemErrorIdName = "RepListItemErrorID";
+		private const string imPolName = "IM_POL";
+		private const string commentName = "COMMENT";
+		private const string repListItemName = "RepListItem";
+		private const string repListErrorName = "RepListError";
+
 		static RepListItemError()
 		{
-			repListItemErrorIdKey = new FieldNames.FieldName("RepListItemErrorID");
-			imPolKey = new FieldNames.FieldName("IM_POL");
-			commentKey = new FieldNames.FieldName("COMMENT");
-			repListItemKey = new FieldNames.FieldName("RepListItem");
-			repListErrorKey = new FieldNames.FieldName("RepListError");
+			repListItemErrorIdKey = new FieldNames.FieldName(repListItemErrorIdName);
+			imPolKey = new FieldNames.FieldName(imPolName);
+			commentKey = new FieldNames.FieldName(commentName);
+			repListItemKey = new FieldNames.FieldName(repListItemName);
+			repListErrorKey = new FieldNames.FieldName(repListErrorName);
 		}
 
 		/// <summary>
 		/// The public constructor always binds to "IXRARIX.REP_LIST_ITEM_ERROR".
 		/// </summary>
-		public	RepListItemError() : base("IXRARIX.REP_LIST_ITEM_ERROR") {}
+		public	RepListItemError() : base(errorTableName) {}
 		protected RepListItemError(string DataName) : base(DataName) { }
 		
 		/// <summary>
@@ -76,17 +86,17 @@
 		
 		public Types.IdValue RepListItemErrorId()
 		{
-			return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepListItemErrorID");
+			return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), repListItemErrorIdName);
 		} 
 				
 		public __ne48c0643124cfecc19c98cff.TextValue ImPol()
 		{
-			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IM_POL");
+			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), imPolName);
 		} 
 				
 		public __ne48c0643124cfecc19c98cff.TextValue Comment()
 		{
-			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "COMMENT");
+			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), commentName);
 		} 
 				
 		public RepListItemModel.RepListItem RepListItem()
@@ -94,24 +104,24 @@
 			// Unlike the scalar getters, reference getters route the accessor result through
 			// ValueConverter.ovy before casting; a result that is neither null nor a RepListItem
 			// makes the cast throw InvalidCastException.
-			return (RepListItemModel.RepListItem)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepListItem"));
+			return (RepListItemModel.RepListItem)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), repListItemName));
 		}
 
 		public void RepListItem(RepListItemModel.RepListItem value)
 		{
 			// Only the two reference fields have setters, so the id, ImPol and Comment are
 			// read-only through this class.
-			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepListItem"), value);
+			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), repListItemName), value);
 		}
 		
 		public Dictionaries.ListErrors.ListErrorEntity RepListError()
 		{
-			return (Dictionaries.ListErrors.ListErrorEntity)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepListError"));
+			return (Dictionaries.ListErrors.ListErrorEntity)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), repListErrorName));
 		}
 
 		public void RepListError(Dictionaries.ListErrors.ListErrorEntity value)
 		{
-			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepListError"), value);
+			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), repListErrorName), value);
 		}
 
 		/// <summary>
@@ -122,9 +132,9 @@
 		public static RepListItemError Get(bool flag = true, Domain.Session session = null)
 		{
 			if (null == session)
-				return (RepListItemError)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.REP_LIST_ITEM_ERROR", flag);
+				return (RepListItemError)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(errorTableName, flag);
 			else
-				return (RepListItemError)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IXRARIX.REP_LIST_ITEM_ERROR", flag);
+				return (RepListItemError)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, errorTableName, flag);
 		}
 
 		/// <summary>
@@ -134,9 +144,9 @@
 		public static RepListItemError GetByKey(object key, Domain.Session session = null)
 		{
 			if (null == session)
-				return (RepListItemError)Runtime2.EntityCreator.osz("IXRARIX.REP_LIST_ITEM_ERROR", key);
+				return (RepListItemError)Runtime2.EntityCreator.osz(errorTableName, key);
 			else
-				return (RepListItemError)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IXRARIX.REP_LIST_ITEM_ERROR", key);
+				return (RepListItemError)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, errorTableName, key);
 		}
 	}
 }
